Let sub-query condition filters match keys that mean the same thing but arrive as different types. Today the sub-query value and the parent value must have the same type as well as the same content, so an int 5 never matches a long 5, and a Guid never matches its own text form. Parent and sub-query often sit on different sources, where such differences are normal, and the lookup then finds no row. Integers and decimals should match by numeric value, and a Guid should match text holding the same Guid. Everything else should compare as it does now.

The condition filter search walks the loaded sub-query rows, reads the right column's value into val, and accepts the row when val.Equals returns true for the parent's value. Both values are plain objects, so this is Equals on a boxed value, and that looks at the type before it looks at the content. The comment in the Mongo branch says so itself: an int 5 does not match a long 5. The SQL branch has the same condition against SQLDataValue and so the same limit.

That strictness does not suit what the filter is for. A lookup that has to search rows is joining two sources, and the two sides probably get their types from different places. A bigint key on one side and an int key on the other is an ordinary setup, as is an identifier stored as uniqueidentifier in one database and as text elsewhere. The person who configures the filter sees two columns with the same ids and gets no match.

Take a parent value of long 5 and a sub-query row whose right column holds int 5. Under the present lines val.Equals gets a boxed long, Int32.Equals returns false, the loop passes over every row of that kind, and the method reaches its final return null. Under the new lines Equals still says false, but both values then convert to the decimal 5, the comparison is true, and the row goes on to the check on whether this is the last filter.

The second case is a row holding a Guid while the parent holds the same Guid as upper-case text. Guid.Equals is false for any string, so today this never matches. With the new comparison the text is parsed with Guid.TryParse and the two Guid values are compared, so letter case and the presence of dashes or braces stop mattering. It works in both directions, because either side may be the one that holds text.

The tempting shortcut is to compare ToString results. I reject it because it is both too loose and too strict. It would make the text "5" equal to the number 5, which nobody has asked for, and it would keep decimal 5.00 apart from int 5, since a decimal prints its trailing zeros. It would also leave the Guid case dependent on letter case. Converting one side to the other's type with Convert.ChangeType is no better, because it can throw on overflow or round a fraction away, and a mere comparison should do neither.

Decimal is the common ground for numbers because it holds every byte, short, int and long exactly. I leave float and double out on purpose: converting them to decimal can round, so two different values could look equal. They keep matching through Equals alone, which means a double 5 still does not match an int 5. That is a limit I accept and state in the comment on the comparison method, so that it does not read as an oversight.

Equals stays as the first test, so any pair that matches today still matches. Two strings never reach the parsing step in a way that changes their result, because text is parsed only when the other side is a Guid. Two strings that spell one Guid differently therefore stay different. A DBNull on the sub-query side is neither a number nor a Guid, so it matches only what Equals already accepts. The val != null guard stays in front of both calls, and Convert.GetTypeCode copes with a null parent value if one ever gets that far.

One consequence deserves attention. The search takes the first matching row, so wider matching could in principle pick an earlier row than before. That needs a right column that mixes types from row to row, and a single database column probably does not do that. Filters that are followed by another one also change: when the first filter now matches across types, the search continues to the next filter, or returns the row if that next filter's operator is OR, where it used to return null.

Both branches should call the same method, because a rule that held for SQL values but not for Mongo values would be hard to explain. The rest of each loop stays as it is, including how it decides between returning the row and moving to the next filter. The comments need care too: the method summary says the right column Equals the value, and the note in the Mongo branch states the very limit that goes away, so both must be reworded. QueryServiceInfomation still calls GetSQLDataByConditionFilter with the same arguments, and no signature changes.

The sub-query tests already have a Row helper that takes the customer id as an object, which suits this well. They should pin down int against long in both directions, decimal 5.00 against int 5, and a Guid against its upper-case text. The negative cases matter just as much: decimal 5.5 against int 5, the text "5" against int 5, double 5 against int 5, and a Guid against text that is no Guid must all fail to match. Each positive case should run with UseMongoValue on and off, so that the two branches cannot drift apart.

@@ -6,8 +6,9 @@
  * holds a one-to-many sub-query converter, GroupSqlRowData merges rows that share the reference
  * column values. Sub-query lookups build the sub-row from the parent's current row when both
  * queries use the same connection. Otherwise they load and cache all sub-query rows per field and
- * session id, then search them with the condition filters. ExecuteRowBefore then copies a row's
- * values into the mapping columns and computes their Mongo values.
+ * session id, then search them with the condition filters, which match numbers by value and a Guid
+ * with its text form. ExecuteRowBefore then copies a row's values into the mapping columns and
+ * computes their Mongo values.
  */
 using MongoDB.Driver;
 using SQLServer2MongoDb.Base;
@@ -434,8 +435,9 @@
         /// <summary>
         /// Applies the column's condition filters from conditionFilterIndex onward to the loaded
         /// sub-query rows. The left value comes from the parent's current row, using SQLDataValue
-        /// or OldMongoDataValue depending on UseMongoValue. The first row whose right column Equals
-        /// that value is taken. If it is the last filter, or the next filter's operator is OR, that
+        /// or OldMongoDataValue depending on UseMongoValue. The first row whose right column matches
+        /// that value (see IsSameConditionValue) is taken. If it is the last filter, or the next
+        /// filter's operator is OR, that
         /// row is returned. Otherwise the next filter searches the full list again, and its result,
         /// even null, is returned without trying later rows. No match at all returns null.
         /// </summary>
@@ -480,9 +482,9 @@
                 foreach (var row in allSqlData)
                 {
                     var val = row.GetSQLColumnValue(rightColumn.SQLColumnName);
-                    // Equals on boxed values also compares types, so an int 5 does not match a
-                    // long 5.
-                    if (val != null && val.Equals(leftColInfo.OldMongoDataValue))
+                    // The two sides may come from different sources, so an int 5 has to match a
+                    // long 5 here.
+                    if (val != null && IsSameConditionValue(val, leftColInfo.OldMongoDataValue))
                     {
                         if (columnInfo.ConverterFunction.ConditionFilters.Count == conditionFilterIndex + 1)
                         {
@@ -507,7 +509,7 @@
                 foreach (var row in allSqlData)
                 {
                     var val = row.GetSQLColumnValue(rightColumn.SQLColumnName);
-                    if (val != null && val.Equals(leftColInfo.SQLDataValue))
+                    if (val != null && IsSameConditionValue(val, leftColInfo.SQLDataValue))
                     {
                         if (columnInfo.ConverterFunction.ConditionFilters.Count == conditionFilterIndex + 1)
                         {
@@ -526,6 +528,60 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares a sub-query value with the parent's value for a condition filter. Values that
+        /// Equals accepts always match. Beyond that, integers and decimals match by numeric value,
+        /// and a Guid matches text that parses to the same Guid. Float and double match only
+        /// through Equals, because converting them to decimal can round.
+        /// </summary>
+        private static bool IsSameConditionValue(object subQueryValue, object parentValue)
+        {
+            if (subQueryValue.Equals(parentValue))
+                return true;
+
+            if (TryGetExactNumber(subQueryValue, out decimal subQueryNumber) && TryGetExactNumber(parentValue, out decimal parentNumber))
+                return subQueryNumber == parentNumber;
+
+            // Text is parsed only when the other side is a Guid, so two strings still compare
+            // character by character.
+            if (subQueryValue is Guid)
+                return IsGuidText((Guid)subQueryValue, parentValue as string);
+            if (parentValue is Guid)
+                return IsGuidText((Guid)parentValue, subQueryValue as string);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an integer or decimal value to decimal, which holds all of them exactly.
+        /// Any other type, and null, gives false.
+        /// </summary>
+        private static bool TryGetExactNumber(object value, out decimal number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    return true;
+
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text holds the given Guid, in any format Guid.TryParse accepts.
+        /// </summary>
+        private static bool IsGuidText(Guid guid, string text)
+        {
+            Guid textGuid;
+            return Guid.TryParse(text, out textGuid) && textGuid == guid;
         }
 
         /// <summary>
